DiplodocusAnnonceWithGroundSpeed spells out several of its rules more than once. Loading and saving parameters each repeat the same long key strings and the same number-culture rule. The per-frame slide of the announce writes the full movement formula in both the normal and the stinking mud case, and noticing the mud for the first time takes two flags. A change to one copy can silently miss the other. Each rule should be stated in one place, with no change in behaviour: same saved keys and values, same slide, same one-time reaction to the mud.

The parameter code depends on an agreement between two methods that nothing enforces. SaveParameters writes annonceSpeed and the three coordinates of the survive trigger under literal keys, and LoadParameters looks for the same literals. Each coordinate key appears three times: once in the presence check, once in the parse, once in the save. The strings are long and differ only in their last letter, which is just the sort of text where a typo goes unnoticed.

Such a typo would not fail loudly on the load side. If one key in the presence check drifts away from what is saved, the condition is false and the trigger keeps its current local position, which is the documented outcome for incomplete data. The level would load with a misplaced trigger and no message. Naming each key once turns a misspelling into a compile error, and any deliberate rename reaches both directions together.

The number format has the same problem. Every parse passes CultureInfo.InvariantCulture and every write passes it too, eight times in all, while the explanation stands beside only one of the parses. Somebody adding another parameter has to remember it in both directions. Two small helpers, one that parses a float from a key and one that adds a float under a key, let the rule and its explanation live next to each other.

I keep the key text exactly as it is, because saved patterns probably hold it already. Composing the coordinate keys from a prefix and an axis letter is tempting, but it makes the full key impossible to find with a text search, and there is only one vector here. Four plain constants are duller and easier to check against existing data. They are private constants, so they add nothing to what the component exposes.

A parse example: with annonceSpeed stored as "1.5", the present code calls float.Parse with the invariant culture and gets 1.5. The helper makes the same call on the same dictionary entry and gets 1.5. A malformed value such as "fast" still makes float.Parse throw, since I catch nothing. A missing annonceSpeed still takes the else path, because the presence check stays in LoadParameters and is not hidden in the helper.

For the trigger, the prefab setup I know of places the survive trigger at x 40 and y 1. If its local position is (40, 1, 0), saving gives "40", "1" and "0" under the X, Y and Z keys today. The new code reads the local position into one local vector and adds the same three strings in the same order, after annonceSpeed. Loading them builds the same vector, and it is still assigned only when all three keys are there.

The slide is the second repeated rule. Both branches call Translate with Vector3.right, a speed, horizontalNormalSpeed and Time.deltaTime; only the speed differs. The comment in the retract branch even has to state that the scaling is the same as in the normal one. I want the branches to choose a speed and a single Translate after them to apply it, so that a later change to the scaling cannot give the announce two different motions.

It would be shorter still to slide by stinkingMud_EffectiveSpeed in both cases. That is not quite the same behaviour: the normal branch reads annonceSpeed on every frame, so a value adjusted while the clip plays takes effect at once, whereas the effective speed is a running value that only the retract lowers. A local slideSpeed, assigned from one or the other, keeps that distinction. I also leave the branch condition as it is rather than inverting it, so the comparison with the retract threshold stays strict and equality still means retracting.

With an annonceSpeed of 3, a horizontalNormalSpeed of 2, a stinkingMud_SlowOnSpeed of 1 and a frame of 0.5 seconds, a normal frame moves the transform by 3 * 2 * 0.5, which is 3 units. If the effective speed is also 3 when the retract begins, the first retract frame lowers it to 2.5 and moves 2.5 units. The new form gives the same two numbers, because the decay still happens before the speed is used and the factors are multiplied in the same order. Mathf.Max still stops the decay at zero.

The mud detection is the last awkward spot. Today the loop copies hasStinkingMudBeenActivated, ORs it with the controller's state, then compares the copy with the result to find the frame where it flipped. The flag can only go from false to true, so that comparison says no more than "not seen yet, and active now". I can test that directly and set the flag inside the block, which makes the copy unnecessary.

The cases line up. If the flag is false and the mud is inactive, nothing happens in either form. If it is false and the mud is active, the flag becomes true and the legs are removed on that frame. If it is already true, the old OR does not read the controller and the copies match; the new condition stops at its first test and skips the block. Setting the flag before the legs are removed keeps the order of effects, and the slide below sees the updated value in that same frame.

Nothing outside has to follow. The public fields that the prefab setup assigns, such as annonceSpeed and annonceAnimationSpeed, keep their names and types. A useful test would save a component with a fractional speed and trigger position, check the four literal key strings and values, and load them back under a culture that uses a decimal comma. Another would switch the mud on, off and on again during one clip and expect a single removal of the legs, plus a slide that slows only from the threshold onward.

@@ -68,6 +68,13 @@
 	//////////////////////////////////////////////////
 	static bool shouldAddEventToAnimationClip = true;
 
+	// Parameter keys shared by LoadParameters and SaveParameters. Existing saved parameters use
+	// these exact texts.
+	const string annonceSpeedKey = "annonceSpeed";
+	const string surviveTriggerPositionXKey = "surviveTriggerTransformLocalPositionX";
+	const string surviveTriggerPositionYKey = "surviveTriggerTransformLocalPositionY";
+	const string surviveTriggerPositionZKey = "surviveTriggerTransformLocalPositionZ";
+
 	public override void Init(string __gameObjectReferencedName)
 	{
 		base.Init(__gameObjectReferencedName);
@@ -133,11 +140,9 @@
 		base.LoadParameters(parameters);
 
 		/////////////////////////////
-		if (parameters.ContainsKey("annonceSpeed") == true)
-		{
-			// InvariantCulture makes "1.5" parse the same on every device locale; a malformed
-			// value makes float.Parse throw.
-			annonceSpeed = float.Parse(parameters["annonceSpeed"], CultureInfo.InvariantCulture);
+		if (parameters.ContainsKey(annonceSpeedKey) == true)
+		{
+			annonceSpeed = ParseFloatParameter(parameters, annonceSpeedKey);
 		}
 		else
 		{
@@ -145,16 +150,16 @@
 		}
 
 		/////////////////////////////
-		if (parameters.ContainsKey("surviveTriggerTransformLocalPositionX") &&
-			parameters.ContainsKey("surviveTriggerTransformLocalPositionY") &&
-			parameters.ContainsKey("surviveTriggerTransformLocalPositionZ"))
+		if (parameters.ContainsKey(surviveTriggerPositionXKey) &&
+			parameters.ContainsKey(surviveTriggerPositionYKey) &&
+			parameters.ContainsKey(surviveTriggerPositionZKey))
 		{
 			// Applied only when all three axis keys are present; otherwise the trigger keeps its
 			// current local position.
-			surviveTrigger._transform.localPosition = new Vector3(	
-				float.Parse(parameters["surviveTriggerTransformLocalPositionX"], CultureInfo.InvariantCulture), 
-				float.Parse(parameters["surviveTriggerTransformLocalPositionY"], CultureInfo.InvariantCulture), 
-				float.Parse(parameters["surviveTriggerTransformLocalPositionZ"], CultureInfo.InvariantCulture));
+			surviveTrigger._transform.localPosition = new Vector3(
+				ParseFloatParameter(parameters, surviveTriggerPositionXKey),
+				ParseFloatParameter(parameters, surviveTriggerPositionYKey),
+				ParseFloatParameter(parameters, surviveTriggerPositionZKey));
 		}
 	}
 	
@@ -163,12 +168,13 @@
 		Dictionary<string, string> parameters = base.SaveParameters();
 		
 		/////////////////////////////
-		parameters.Add("annonceSpeed", annonceSpeed.ToString(CultureInfo.InvariantCulture));
+		AddFloatParameter(parameters, annonceSpeedKey, annonceSpeed);
 		
 		/////////////////////////////
-		parameters.Add("surviveTriggerTransformLocalPositionX", surviveTrigger._transform.localPosition.x.ToString(CultureInfo.InvariantCulture));
-		parameters.Add("surviveTriggerTransformLocalPositionY", surviveTrigger._transform.localPosition.y.ToString(CultureInfo.InvariantCulture));
-		parameters.Add("surviveTriggerTransformLocalPositionZ", surviveTrigger._transform.localPosition.z.ToString(CultureInfo.InvariantCulture));
+		Vector3 surviveTriggerPosition = surviveTrigger._transform.localPosition;
+		AddFloatParameter(parameters, surviveTriggerPositionXKey, surviveTriggerPosition.x);
+		AddFloatParameter(parameters, surviveTriggerPositionYKey, surviveTriggerPosition.y);
+		AddFloatParameter(parameters, surviveTriggerPositionZKey, surviveTriggerPosition.z);
 
 		return parameters;
 	}
@@ -204,6 +210,19 @@
 	//////////////////////////////////////////////////
 	// Local calls
 	//////////////////////////////////////////////////
+
+	static float ParseFloatParameter(Dictionary<string, string> parameters, string key)
+	{
+		// InvariantCulture makes "1.5" parse the same on every device locale; a malformed
+		// value makes float.Parse throw.
+		return float.Parse(parameters[key], CultureInfo.InvariantCulture);
+	}
+
+	static void AddFloatParameter(Dictionary<string, string> parameters, string key, float value)
+	{
+		// Same culture as ParseFloatParameter, so a saved value can be loaded on any locale.
+		parameters.Add(key, value.ToString(CultureInfo.InvariantCulture));
+	}
 
 	void SetDiplodocusHeadActive(bool shouldActivate)
 	{
@@ -262,16 +281,12 @@
 
 		while (annonceAnimation.isPlaying == true)
 		{
-			bool oldStinkingState = hasStinkingMudBeenActivated;
-			// Sticky OR: once the mud has been seen it stays true for the rest of this run, even
-			// if the mud turns off.
-			hasStinkingMudBeenActivated = hasStinkingMudBeenActivated || GameManager.manager.chickenController.stinkingMud_IsActive;
-
 			// new activation of the stinking mud => desactivate the legs that were not in game yet (and close to destroy)
-			if (oldStinkingState != hasStinkingMudBeenActivated)
+			if (hasStinkingMudBeenActivated == false && GameManager.manager.chickenController.stinkingMud_IsActive)
 			{
-				// Reached only on the frame the flag flips from false to true, so the legs are
+				// Stays true for the rest of this run, even if the mud turns off, so the legs are
 				// removed and the stat is counted once per run.
+				hasStinkingMudBeenActivated = true;
 				DesactivateDiplodocusLegsInPattern();
 
 				// stats
@@ -283,19 +298,22 @@
 			
 			// Full speed holds while there is no mud, or while the clip is still below the retract
 			// threshold.
+			float slideSpeed;
 			if (hasStinkingMudBeenActivated == false || annonceAnimationState.normalizedTime < stinkingMud_AnimationCompletionBeforeRetract)
 			{
 				// annonce moving normally
-				annonceTransform.Translate(Vector3.right * annonceSpeed * ChickenParameters.manager.horizontalNormalSpeed * Time.deltaTime);
+				slideSpeed = annonceSpeed;
 			}
 			else
 			{
 				// the poulet is using his stinking mud => the diplo is decelerating
+				// Mathf.Max keeps the decayed speed from going below zero.
 				stinkingMud_EffectiveSpeed = Mathf.Max(0.0f, stinkingMud_EffectiveSpeed - Time.deltaTime * stinkingMud_SlowOnSpeed);
-				// Same horizontal scaling as the normal branch, but using the decayed speed, which
-				// Mathf.Max keeps from going below zero.
-				annonceTransform.Translate(Vector3.right * stinkingMud_EffectiveSpeed * ChickenParameters.manager.horizontalNormalSpeed * Time.deltaTime);
+				slideSpeed = stinkingMud_EffectiveSpeed;
 			}
+
+			// Both speeds get the same horizontal scaling.
+			annonceTransform.Translate(Vector3.right * slideSpeed * ChickenParameters.manager.horizontalNormalSpeed * Time.deltaTime);
 
 			// wait for next frame
 			yield return null;
